Every log line goes through the same stamping and file-writing helpers, and they do more work per line than they need to. They read the clock twice, format the stamp in two pieces and probe the file system twice before opening the log file. This matters because the FSM logs constantly. The output must stay byte-for-byte the same.

Every message from the FSM, the access code and the status handler goes through WriteMessage or WriteExceptionMessage, and then through ConsoleWriteLine. The two stamping helpers call DateTime.Now twice. The first call is formatted as "MM/dd/yyyy HH:mm:ss" and the second only supplies Millisecond padded with "000". Both pieces then go into a three-argument String.Format. That costs two clock reads and three formatting passes per line. The two reads can also straddle a second: if the first read returns 09.999 and the second returns 10.000, the stamp reads "…:09.000". A single read formatted as "MM/dd/yyyy HH:mm:ss.fff" gives the same three-digit, zero-padded millisecond field in one pass, and the stamp is always consistent. For a message "x" at 14:05:09.007, both the old and the new code produce "… 14:05:09.007 x".

ConsoleWriteLine first checks Directory.Exists. It then calls File.Exists, and when the file exists it builds a FileInfo (the null check is dead code) to read Length. Existence is checked twice, once by File.Exists and once inside FileInfo, and the two file branches open the same StreamWriter. One FileInfo can answer both questions. The rule becomes append when the file exists and its Length is at most MAX_LOGFILE_SIZE; otherwise the file is created or overwritten. The old code overwrites only when Length > MAX_LOGFILE_SIZE, so a file of exactly 1048576 bytes is still appended to under both versions. A 2 MB file is overwritten and a missing file is created, as before. Length is only read after Exists is true, so FileInfo never throws for a missing file. Any exception would be swallowed by the existing catch anyway.

I keep the Directory.Exists check. A missing logging folder must still skip the disk write rather than throw and fall into the catch on every line. I am not moving to a long-lived StreamWriter. That would change when the size cap is applied and would need disposal and locking across threads, which is more than this change warrants.

The text passed to Console, the log file and Log.Save does not change, so the doc comment describing the three-digit millisecond field stays accurate. A test should pin the stamp format for a known time with single-digit milliseconds. It should also cover the three file cases: missing, under the cap, and over the cap.

@@ -93,9 +93,9 @@
         /// </summary>
         internal static void WriteMessage(Log.LogLevel theLevel, String text)
         {
-            String formText = String.Format("{0}.{1} {2}", 
-                                            DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"), 
-                                            DateTime.Now.Millisecond.ToString("000"), 
+            // One clock read formats the whole stamp, so seconds and milliseconds always agree.
+            String formText = String.Format("{0} {1}", 
+                                            DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss.fff"), 
                                             text);
             ConsoleWriteLine(formText);
             Log.Save(Log.LogType.INFO, theLevel, Configuration.AppName, formText, "");
@@ -108,7 +108,7 @@
         /// </summary>
         internal static void WriteExceptionMessage(String text, String msgText)
         {
-            String formText = String.Format("{0}.{1} {2}", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"), DateTime.Now.Millisecond.ToString("000"), text);
+            String formText = String.Format("{0} {1}", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss.fff"), text);
             ConsoleWriteLine(formText);
             ConsoleWriteLine(String.Format("   Exception Message = '{0}'", msgText));
             Log.Save(Log.LogType.ERROR, Log.LogLevel.IMPORTANT, Configuration.AppName, formText, msgText);
@@ -128,34 +128,16 @@
                 Console.WriteLine(text);
 
                 // Also write to log file
-                bool append = false;
                 String logfilePath = Path.Combine(Configuration.Logging_Path, Configuration.AppName + ".log");
                 if (Directory.Exists(Configuration.Logging_Path))
                 {
-                    if (File.Exists(logfilePath))
+                    // One FileInfo answers both existence and size. A missing file is created,
+                    // and one past 1 meg is overwritten instead of appended.
+                    FileInfo MyFile = new FileInfo(logfilePath);
+                    bool append = MyFile.Exists && MyFile.Length <= MAX_LOGFILE_SIZE;
+                    using (StreamWriter sw = new StreamWriter(logfilePath, append))
                     {
-                        FileInfo MyFile = new FileInfo(logfilePath);
-                        if (MyFile != null)
-                        {
-                            append = true;
-
-                            // Don't go past 1 meg
-                            if (MyFile.Length > MAX_LOGFILE_SIZE)
-                            {
-                                append = false;
-                            }
-                            using(StreamWriter sw = new StreamWriter(logfilePath, append))
-                            {
-                                sw.WriteLine(text);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        using (StreamWriter sw = new StreamWriter(logfilePath, false))
-                        {
-                            sw.WriteLine(text);
-                        }
+                        sw.WriteLine(text);
                     }
                 }
 
